When a comment cannot be posted or an event cannot be dismissed, the user sees an error popup, but the screen that started the request learns nothing. A request without an event or comment data ends in complete silence. A caller therefore cannot keep the typed text, reopen its input or leave an event marked as open, because failure looks the same as "not finished yet". Let callers optionally be told that their request failed, and which kind of failure it was. Callers that do not ask for this must see exactly today's behaviour, including the popups.

ExecuteAsync has one way of talking back to its caller, the parameterless Callback, and that is tied to success. The failing branches all stop at the popup: an empty comment calls ShowError("Error_EnterComment"), and a failed server call, whether it dismisses or comments, calls ShowError("Error_Common"). The person holding the device gets a message, but the code that asked for the work gets nothing.

The guard at the top is quieter still. If the event or the comment request is null, the whole body is skipped, and the comment above it says so: no progress, no error and no callback. The returned task simply completes. A caller awaiting it cannot separate that from a comment that was posted, unless it passed a callback and notices that it never ran.

That matters because the screen usually has something to do after a failure, such as keeping the text the user typed. The asset dashboard awaits this use case with a null callback and IsDismissEnabled set to false, so at present it has no signal for either result. Whatever I add must leave that call compiling and behaving as it does now.

Changing the existing Callback to carry a result is the obvious shortcut, but it breaks every handler written for a delegate without arguments, and it would start firing in cases where callers rightly assume success. Returning a result from ExecuteAsync is no better: the method fulfils a use case contract that other classes probably share, so its shape is not mine to alter here. An optional OnFailure property on Parameters avoids both. It is null unless somebody sets it, and object initialisers that do not mention it keep working.

The property needs its own delegate type, and the delegate should say what went wrong, because the sensible reactions differ. An empty comment calls for putting the cursor back in the field; a failed post calls for keeping the text for another try; a failed dismissal means the event is still to be treated as open. I settle on four reasons: IncompleteRequest, EmptyComment, DismissFailed and CommentFailed. The two server cases share one popup text today, so the reason is the only thing that tells them apart.

I leave the apiError value out of the delegate. The handlers receive it and ignore it, and passing it on would tie view code to the network layer's error type for no need I can point to. A reason can be extended later if some screen really has to know more.

One detail decides how the handler travels. ExecuteAsync stores its arguments in the _parameters and _callback fields, and a second call on the same instance overwrites them while the first may still be waiting for the server. If the failure path read the handler from _parameters, a late failure could be delivered to the wrong request. So I hand parameters.OnFailure to DismissEventLogAsync and CommentEventLogAsync as an argument, and the failure lambdas capture it. The success path keeps using the fields; reworking that is a separate matter.

Take an event with a comment request whose Comment is "" and IsDismissEnabled false. Today the "Error_EnterComment" popup is requested, progress is hidden and the caller hears nothing. With the new code the same popup is requested, then OnFailure receives EmptyComment, then progress is hidden. If Comment is "Checked on site" and the server call fails, the "Error_Common" popup appears as before and OnFailure receives CommentFailed. The same failure with IsDismissEnabled true gives DismissFailed.

For EventLog equal to null, today's result is a task that completes without a sign. Now the else branch passes IncompleteRequest to OnFailure and still shows neither progress nor a popup; adding a message there would change what users see, which nobody asks for. If parameters itself is null there is no handler to reach, so the null-conditional chain does nothing and that call stays silent.

Timing deserves a word. In the three cases that show a popup, the handler runs before HideProgressAsync, at least for the empty comment, where the order is plain in ExecuteAsync. For server failures it runs inside the invoker's failure handler, which is probably finished before InvokeAsync completes. I prefer calling it there to noting the reason in a local and reporting after the await, since the latter would lose the failure if the invoker ever delivered it late. A handler should be brief and should not assume the progress indicator is gone.

There is a limit I want to keep explicit. A server call that succeeds followed by a failing repository write is not reported as a failure: the success callback has already fired by then, as the comment in FinishWithSuccessAsync says, and telling the caller both things about one request would only confuse it. The four reasons therefore cover requests that were not sent or whose server call failed, and the descriptions on the new types say just that.

Since popup and notification always go together for those three cases, a small Fail helper keeps them in one place and in one order, popup first. The header comment and the one above the guard both describe failures as reaching only the popup or nobody, so they have to be corrected too. Tests should pin each reason to its input, check that a successful call never touches OnFailure, check that IncompleteRequest requests no popup, and run every failing case once with OnFailure unset to show that nothing else differs. One more test should start two overlapping requests on one instance and let the first fail, confirming that the first handler is the one that is told.

@@ -4,7 +4,8 @@
  * private steps read. It shows progress, picks the dismiss or comment path from IsDismissEnabled,
  * and hides progress afterwards. A successful server call invokes the callback, appends a locally
  * built copy of any non-empty comment to the event, and saves the event. Server failures and an
- * empty comment only show a localized error popup.
+ * empty comment show a localized error popup. These failures, and a request without an event or
+ * comment data, are also reported to Parameters.OnFailure when the caller has set it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,46 @@
     {
         public delegate void Callback();
 
+        /// <summary>
+        /// Tells the caller that the request was not sent or that its server call failed.
+        /// </summary>
+        public delegate void FailureCallback(FailureReason reason);
+
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The event or the comment request is missing. Nothing was sent and no popup is shown.
+            /// </summary>
+            IncompleteRequest,
+
+            /// <summary>
+            /// A comment was to be posted, but its text is empty. Nothing was sent.
+            /// </summary>
+            EmptyComment,
+
+            /// <summary>
+            /// The server call that dismisses the event failed.
+            /// </summary>
+            DismissFailed,
+
+            /// <summary>
+            /// The server call that posts the comment failed.
+            /// </summary>
+            CommentFailed
+        }
+
         public class Parameters
         {
             public EventLogResponse EventLog { get; set; }
             public EventLogCommentRequest EventLogComment { get; set; }
             public bool IsDismissEnabled { get; set; }
             public EventClosingReason? ClosingReason { get; set; }
+
+            /// <summary>
+            /// Optional. Called in addition to the error popup, possibly while progress is still
+            /// shown.
+            /// </summary>
+            public FailureCallback OnFailure { get; set; }
         }
 
         private readonly IApiInvoker _apiInvoker;
@@ -64,30 +99,34 @@
         {
             _parameters = parameters;
             _callback = callback;
-            // Without both an event and a comment request nothing happens: no progress, no error
-            // and no callback.
+            // Without both an event and a comment request nothing is sent: no progress, no error
+            // popup and no success callback. Only OnFailure, if set, is told.
             if (parameters?.EventLog != null && parameters?.EventLogComment != null)
             {
                 await _popup.ShowProgressAsync();
                 // Dismissing does not require comment text; commenting does.
                 if (parameters.IsDismissEnabled)
                 {
-                    await DismissEventLogAsync();
+                    await DismissEventLogAsync(parameters.OnFailure);
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(parameters.EventLogComment.Comment))
                     {
-                        await CommentEventLogAsync();
+                        await CommentEventLogAsync(parameters.OnFailure);
                     }
                     else
                     {
-                        ShowError("Error_EnterComment");
+                        Fail(FailureReason.EmptyComment, "Error_EnterComment", parameters.OnFailure);
                     }
                 }
 
                 await _popup.HideProgressAsync();
             }
+            else
+            {
+                parameters?.OnFailure?.Invoke(FailureReason.IncompleteRequest);
+            }
         }
 
         public void Stop()
@@ -95,7 +134,7 @@
         }
 
 
-        private async Task DismissEventLogAsync()
+        private async Task DismissEventLogAsync(FailureCallback onFailure)
         {
             var dismissRequest = new EventLogListUpdateRequest
             {
@@ -114,11 +153,11 @@
                 })
                 .OnFailure(apiError =>
                 {
-                    ShowError("Error_Common");
+                    Fail(FailureReason.DismissFailed, "Error_Common", onFailure);
                 }));
         }
 
-        private async Task CommentEventLogAsync()
+        private async Task CommentEventLogAsync(FailureCallback onFailure)
         {
             await _apiInvoker.InvokeAsync(EventLogApi.PostComment(_parameters.EventLogComment)
                 .OnSuccess(async response =>
@@ -127,8 +166,18 @@
                 })
                 .OnFailure(apiError =>
                 {
-                    ShowError("Error_Common");
+                    Fail(FailureReason.CommentFailed, "Error_Common", onFailure);
                 }));
+        }
+
+        /// <summary>
+        /// The handler is passed in rather than read from _parameters, so that a late failure
+        /// reaches the caller whose request failed even if a new call has started since.
+        /// </summary>
+        private void Fail(FailureReason reason, string errorLocalizationKey, FailureCallback onFailure)
+        {
+            ShowError(errorLocalizationKey);
+            onFailure?.Invoke(reason);
         }
 
         private async Task FinishWithSuccessAsync()
